When a dog picks its closest collectable, the code that checks and takes over an item's claim fetches the same component again and again and sets up the previous dog in a roundabout way. Make that claim logic easy to read, with item selection and hand-over behaving exactly as now.

The claim on an item lives in targettingDog on its ItemScript, and GetClosestCollectable deals with it twice: once to decide whether another dog already holds the candidate, and once to take the item over. Both spots spell out GetComponent<ItemScript>() at every access. In the first, the enclosing condition already uses itemScript for the same item, yet the nested check looks the component up twice more and the distance line a third time. In the second, previousDog starts as null, is filled only if the field is not null, and the field is then overwritten through yet another lookup. The simple idea, who holds this and who holds it now, is buried.

I want the check to read the holder once from itemScript into a local, currentDog, and use that for both comparisons and for the distance. For the hand-over I fetch the component once, copy targettingDog into previousDog and then assign dogScript. The null guard around that copy adds nothing, because the condition below tests previousDog against null anyway. Carrying the chosen ItemScript out of the loop would save one more lookup, but the method would then have to convert it back to a Transform for its result, so I leave collectable as it is.

The order in the hand-over matters: the old holder must be read before the claim is overwritten, otherwise previousDog would always equal dogScript and the displaced dog would never look again. A short comment there is worthwhile. A holder that Unity has destroyed still compares equal to null, assuming DogScript is an ordinary component as its transform access suggests, so it is still ignored in both places.

Take an item held by dog A while dog B asks and wins it. Today the check makes three lookups and the hand-over three more, ending with previousDog as A, the field as B, and A recalculating. With the new lines the check makes none of its own and the hand-over one, with the same ending. For an unclaimed item previousDog is null both ways and nobody recalculates. A test should pin down those two cases, plus a dog asking again for an item it already holds, which must not trigger a recalculation.

@@ -131,9 +131,10 @@
             // check below wins.
             if (item.Value.gameObject.activeInHierarchy && itemScript.collectableByDog && itemScript.IsAbleToBeCollected(false))
             {
-                if(item.Value.GetComponent<ItemScript>().targettingDog != null && item.Value.GetComponent<ItemScript>().targettingDog != dogScript)
+                DogScript currentDog = itemScript.targettingDog;
+                if(currentDog != null && currentDog != dogScript)
                 {
-                    float distaceItemToTargettingDog = Vector2.Distance(item.Value.GetComponent<ItemScript>().targettingDog.transform.localPosition, item.Value.localPosition);
+                    float distaceItemToTargettingDog = Vector2.Distance(currentDog.transform.localPosition, item.Value.localPosition);
                     // Another dog keeps its target unless this dog is more than 10 units nearer.
                     // With this dog at 30 and the other at 35, 35 < 40 and the item is skipped;
                     // with the other at 45 it is taken over.
@@ -150,13 +151,11 @@
 
         if(collectable != null)
         {
-            DogScript previousDog = null;
-            if(collectable.GetComponent<ItemScript>().targettingDog != null)
-            {
-                previousDog = collectable.GetComponent<ItemScript>().targettingDog;
-            }
+            ItemScript collectableScript = collectable.GetComponent<ItemScript>();
 
-            collectable.GetComponent<ItemScript>().targettingDog = dogScript;
+            // The previous holder has to be read before the claim is overwritten.
+            DogScript previousDog = collectableScript.targettingDog;
+            collectableScript.targettingDog = dogScript;
 
             // The dog that lost the item recalculates so it can pick another target.
             if(previousDog != null && previousDog != dogScript)
